The maintenance window stays fully clickable while an operation is running. Stopping and starting the service can each take around ten seconds, and that wait keeps processing window messages. A second click on the same or another button can therefore start a nested operation halfway through the first one, for example a second compaction or a factory reset while files are being moved. The window can also be closed at that point. While a compaction, factory reset, permission change or configuration restore runs, the action buttons should be unavailable, a wait cursor should show, and closing by the user should be refused.

The handlers that touch the service all go through StopService, and compaction and the factory reset also go through StartService. Each has a polling loop that checks the status every 250 ms and gives up after more than 10 seconds. Inside that loop it calls Application.DoEvents so the appended dots repaint. DoEvents does more than repaint. It dispatches every queued message, including button clicks and the close request from the title bar. Nothing in the form tracks whether an operation is already in progress, so those messages run their handlers re-entrantly on the same call stack.

Take a concrete case. The user clicks the compact button while the service is running. StopService asks the service to stop and starts looping. Suppose the user clicks compact again during that loop. Today the next DoEvents call enters btnCompactDB_Click a second time. That call runs its own StopService and then CompactDatabase against a file the outer call is also about to compact. It renames the original to the .old5_0 backup and moves its compacted file into place. When the inner call returns, the outer call resumes where it stopped. It compacts what is now the inner call's output, deletes the .old5_0 file (which is now the real original) and renames again. The order of file moves no longer matches what the handler's own comment promises. The same applies across handlers: a factory reset started from inside a compaction's wait moves the whole configuration folder away while the compaction still holds paths into it.

The permission handler is a bit different. ExecuteGrantPermission blocks in WaitForExit without pumping messages, so it cannot re-enter. The window does freeze with a normal arrow cursor, though, which gives no sign that work is going on. That is the same user-facing problem in a milder form: nothing on screen shows that the window is busy.

What I want is a single busy state for the form. Entering it disables the five action buttons and switches the form's cursor to the wait cursor. Leaving it restores both. A form-level flag records it so the closing path can check it too. Disabled buttons do not raise Click, so the clicks that DoEvents dispatches simply do nothing. The buttons also grey out, which tells the user why. I use the button names Translate already assigns: btnCheckDB, btnCompactDB, btnApplyFS, btnGivePermissions and btnRestoreConf. The last is probably the one wired to btnRemoveConf_Click, since Translate gives it the restore caption.

I considered removing the DoEvents calls instead. That would stop the re-entrancy, but the window would then look hung for up to ten seconds, and the dots that StopService(true) appends would never paint. The DoEvents call is there for a reason, so I keep it and make the UI refuse input while it pumps. Another option is an early return in each handler when the flag is set. That stops nested runs, but the buttons still look clickable and the user gets no feedback. Disabling them covers both problems with one mechanism.

Where the busy state starts matters. The confirmation question must come first: the message box is modal anyway, and a wait cursor on the form behind an open question looks wrong. So in the factory-settings and restore handlers I enter busy mode inside the `result == DialogResult.Yes` branch, just before StopService. In the compaction handler there is no question, so busy mode starts right after the result label is cleared and before StopService. In the permission handler it starts just before ExecuteGrantPermission, so the wait cursor covers the helper's run.

Leaving busy mode has to happen on every path. All four handlers already wrap their work in try/catch and show a message box for any exception. Adding a finally after each catch that leaves busy mode covers success, failure, and the case where the user answers No. In that last case the buttons are already enabled and the cursor is already the default, so restoring them again does nothing. Because finally runs after the catch, the error message box appears while the buttons are still disabled. That is fine, since it is modal, and the form becomes usable once it is dismissed.

Closing needs its own guard, because DoEvents also dispatches WM_CLOSE. If the form closes in the middle of StopService's loop, the handler goes on to write to lblResult on a disposed form. I override OnFormClosing and set Cancel only when an operation is running and CloseReason is UserClosing. A Windows shutdown or an application exit still proceeds; blocking those would be worse than an interrupted operation. base.OnFormClosing is still called, so any FormClosing handlers the designer may have attached still run.

The check button gets no busy handling of its own. It neither stops the service nor pumps messages. It opens and closes a connection and returns, so it cannot be re-entered. It still belongs in the list of disabled buttons, because clicking it during another handler's wait would clear the path boxes and the result label while that operation is still writing progress dots into the label.

Nesting is not a concern. Once one handler has entered busy mode, every other handler's button is disabled, so no second handler can set the flag, and a plain boolean is enough. A related detail: disabling the button that has focus moves focus elsewhere in WinForms, and re-enabling it does not move focus back. After an operation the focus may therefore sit on another control. That is harmless here, and forcing it back would add behaviour the task does not ask for.

Two comments need adjusting. The summary on StopService says DoEvents keeps the window responsive and lets the dots repaint. That stays true, but it should also say that callers disable the action buttons so the pumped messages cannot start another handler. The class header describes the handlers' shared conventions, so it gets a sentence about the busy state and the refused close. Nothing else changes: result texts, colours, message box texts, the order of StopService and StartService, and the file moves all stay exactly as they are.

Second example. The user confirms a configuration restore while the service takes its full ten seconds to stop, and clicks the title bar's close box during that time. Today the form closes from inside DoEvents. StopService then touches lblResult on a closing form, and File.Move on the config file may never run. With the change, OnFormClosing sees the flag and UserClosing and cancels. The restore finishes, its finally leaves busy mode, and a later close succeeds.

A test should check four things. After a handler finishes, by success, by exception or by answering No, all five buttons are enabled and the cursor is the default. While StopService is looping, the buttons report Enabled false. A user close is cancelled only while the flag is set. A close with a reason other than UserClosing is never cancelled. Injecting an exception from StopService's caller path, for instance a missing configuration folder in the factory reset, shows that the finally still restores the form.

@@ -6,7 +6,9 @@
  * handlers call StartService once the swap succeeds. Every handler catches its own exceptions and
  * shows them in a message box, with localized text from Languages.Language.Messages. Permissions
  * are applied by launching a helper executable from the application folder and waiting for it to
- * exit.
+ * exit. While an operation runs, the action buttons are disabled, the wait cursor is shown and the
+ * user cannot close the window, because the service waits pump messages with Application.DoEvents
+ * and would otherwise let a second handler start in the middle of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,7 @@
 			try
 			{
 				SetResultText("", false);
+				SetBusy(true);
 				StopService(true);
 				
 				General mConfg = new General();
@@ -127,6 +130,10 @@
 					(Languages.Language.Messages["LBL_ERROR_DB_COMPACT"]+": "+ex.Message,
 				 	Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"]);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		
@@ -178,6 +185,7 @@
 				
 				if (result == DialogResult.Yes)
 				{
+					SetBusy(true);
 					StopService(true);
 
 					string configPath = Path.Combine(
@@ -222,6 +230,10 @@
 					(Languages.Language.Messages["LBL_APPLY_FACTORY_SETTINGS_ERROR"]+": "+ex.Message,
 				 	Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"]);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 		
 		/// <summary>
@@ -242,6 +254,7 @@
 				{
 					General mConfg = new General(); 
 					mConfg.Load();
+					SetBusy(true);
 					ExecuteGrantPermission(null, Path.GetDirectoryName(mConfg.DatabaseFile), true);
 					
 					SetResultText(Languages.Language.Messages["LBL_APPLIED_DB_PERMISSIONS"], false);
@@ -255,6 +268,10 @@
 					Languages.Language.Messages["LBL_APPLIED_DB_PERMISSIONS"]+": "+ex.Message,
 					Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"]);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 		
 		/// <summary>
@@ -275,6 +292,7 @@
 				
 				if (result == DialogResult.Yes)
 				{
+					SetBusy(true);
 					StopService(true);
 					
 					string configPath = Path.Combine(
@@ -308,6 +326,10 @@
 					Languages.Language.Messages["LBL_RESTORE_CONF_FILE_ERROR"]+": "+ex.Message,
 					Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"]);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 		#endregion
 
@@ -316,7 +338,8 @@
 		/// Requests a stop only when the service is neither stopped nor stopping, then polls every
 		/// 250 ms for about 10 seconds. It returns after that even if the service has not stopped,
 		/// so callers cannot assume it is down. Application.DoEvents keeps the window responsive
-		/// and lets the appended dots repaint.
+		/// and lets the appended dots repaint; callers disable the action buttons first, so the
+		/// messages it dispatches cannot start another handler while the loop is waiting.
 		/// </summary>
 		void StopService(bool printTimes)
 		{
@@ -437,6 +460,46 @@
 			
 			lblResult.Text = text;
 		}
+		
+		/// <summary>
+		/// True while a handler is working; the action buttons are then disabled and a user close
+		/// is refused.
+		/// </summary>
+		bool operationRunning;
+		
+		/// <summary>
+		/// Disables the action buttons and shows the wait cursor while busy, and restores both
+		/// afterwards. Handlers call it with false in a finally block, so every path out of an
+		/// operation leaves the window usable again.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			operationRunning = busy;
+			
+			btnCheckDB.Enabled = !busy;
+			btnCompactDB.Enabled = !busy;
+			btnApplyFS.Enabled = !busy;
+			btnGivePermissions.Enabled = !busy;
+			btnRestoreConf.Enabled = !busy;
+			
+			Cursor = (busy) ?
+				Cursors.WaitCursor
+				:
+				Cursors.Default;
+		}
+		
+		/// <summary>
+		/// The service waits dispatch messages with Application.DoEvents, so a close request could
+		/// arrive in the middle of an operation. Only a close by the user is refused; shutdown and
+		/// application exit still proceed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (operationRunning && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			
+			base.OnFormClosing(e);
+		}
 		#endregion
 
 		#region Database support
